The "unknown" language code is handled as if it were a real language: saving it overwrites the player's setting and counts as a choice, and loading masters with it looks for a language folder of that name. Saving it should change nothing, and loading should use the stored language, or the default if none is stored.

LanguageCode.Unknown stands for the absence of a language, but two methods here take it at face value. SaveLanguageCodeSetting writes whatever code it receives into the option model, saves the client config and sets IsLanguageSelected to true. LoadMastersAsync only compares its argument with UniversalLanguageCode, so Unknown goes down the language-specific branch, where the lowercased enum name forms the folder. The title page skips a selection only when it is null or equals the current code, so a master entry carrying Unknown would probably get past that check.

Take a player whose stored setting is English. Today SaveLanguageCodeSetting(LanguageCode.Unknown) replaces English with Unknown and reports a language as selected. With the new guard it returns first, so English stays stored and IsLanguageSelected keeps its previous value. Likewise, LoadMastersAsync with Unknown now aims at "{root}/unknown", a folder that presumably does not exist; afterwards it resolves to English and aims at "{root}/english". If the option model itself holds Unknown, the code falls to DetectOSLanguageSetting, which supplies the default.

I considered having the save store the default language instead, but that would throw away a real earlier choice in exchange for a non-choice. Throwing an exception would be stricter, yet it would turn a harmless bad value into a failure in the startup flow. Ignoring the value is gentler, and it only makes sense if loading agrees with it: that is why the load consults the stored setting before the default, so the masters match the language the options report. The resolution sits at the top of LoadMastersAsync, ahead of the folder decision, so every later use of languageCode sees a usable value.

Every other code passes both checks and is saved and loaded as before. The constructor comment says the flag stays false until SaveLanguageCodeSetting runs, which stops being accurate, so it has to say that an actual language must be saved. Tests should pin down that saving Unknown leaves both the stored code and IsLanguageSelected alone, whether the flag was true or false, and that saving English still sets both. For loading, they should cover Unknown with English stored and Unknown with nothing stored.

@@ -51,7 +51,7 @@
             _serializer = serializer;
 
             // Stays false until Initialize finds a stored language or SaveLanguageCodeSetting
-            // runs.
+            // saves an actual language.
             IsLanguageSelected = false;
         }
 
@@ -96,6 +96,19 @@
 
         public Task LoadMastersAsync(LanguageCode languageCode, CancellationToken ct)
         {
+            // Unknown is not a language and has no asset folder, so the stored language is loaded
+            // instead.
+            if (languageCode == LanguageCode.Unknown)
+            {
+                languageCode = _optionModel.LanguageCode;
+            }
+
+            // The setting itself can still be Unknown when no language has been stored yet.
+            if (languageCode == LanguageCode.Unknown)
+            {
+                languageCode = DetectOSLanguageSetting();
+            }
+
             var resourceProviderGroup = new ResourceProviderGroup();
             if (languageCode != UniversalLanguageCode)
             {
@@ -132,6 +145,10 @@
 
         public void SaveLanguageCodeSetting(LanguageCode code)
         {
+            // Unknown means that nothing was chosen, so the stored language and
+            // IsLanguageSelected are kept as they are.
+            if (code == LanguageCode.Unknown) return;
+
             _optionModel.LanguageCode = code;
             _optionModel.SaveClientConfig();
             IsLanguageSelected = true;
